Guilbert's dialogue writes out some of its decisions more than once. Block 10 tests for the three mushroom items in three places and picks its choices separately for French and English. The error screen exists twice, once for block 2000 and once for unknown block numbers, differing only in the warning. Changing a mushroom, a choice or the error text means finding every copy, and a missed one makes the choices shown disagree with where they lead. Each decision should be made in one place, with texts, block order, quest flow and logged warnings exactly as they are now.

Block 10 is the return visit, where Guilbert asks whether the player has mushrooms. It asks the inventory about champignonRouge, champignonBleu and champignonJaune once to fill the French choices, again to fill the English ones, and a third time after Enter to decide where the answer leads. The three conditions are the same expression, laid out over three lines each time.

The repetition has a purpose, which the comment above the third test states: the branch has to match the choices shown on this frame. But the code only meets that requirement as long as three copies stay alike. If someone adds a fourth mushroom to the first two tests and forgets the third, the player sees a lone "Oui" and pressing Enter follows the path for having nothing. One stored answer makes that mismatch impossible, so I want a local boolean computed once in the block and read wherever the question comes up.

The choice texts have the same problem on a smaller scale. The French chain and the English chain walk through the same three cases, mushroom in hand, already sent away, and first return, and each fills only its own array. With one chain that sets both arrays per case, the two languages sit next to each other and cannot drift into different cases. The greeting lines above stay separate for each language, because those are plain text pushes and each carries only a short pasChampis test.

I place the boolean where the first test stands today, after the French question is pushed, and not at the top of the block. If Inventaire were ever null, the failure would then come at the same point as now. I also keep the short-circuit order of red, blue, yellow.

Take a player with no mushroom who has not been sent away yet, so pasChampis is false. Today the first test asks all three items and gets false, the French choices become "J'ai fouillé toute la cour, aucun champignon en vue..." and "Pas encore", the second test asks the same three items again for the English pair, and on Enter a third round sends choice 0 to 14 and leaves choice 1 at 10. With the stored answer, the three questions are asked once, both pairs are filled from the same case, and choice 0 still goes to 14 while choice 1 still ends at 10.

Now take a player carrying only champignonBleu. Today each test fails on red, succeeds on blue and gives "Oui" in French and "Yes" in English, with no second choice written by this block. Afterwards the single test gives true for the same reason, and the same two strings land in index 0. The branch after Enter then takes the mushroom path, which leads to 17.

The one thing that could separate the old and new behaviour here is the inventory changing between the first test and the third. What lies between is sending text and choices to the dialogue component, reading the key, validating the choice and clearing the arrays. None of that should touch the player's items, though the dialogue component's methods are worth a quick check. Even if an item did appear in between, following the choices that were on screen is what the existing comment asks for.

The second piece is the error screen. The branch for 2000 clears the arrays, fills two error lines and two choices in each language, sends the set for the current language, and on Enter calls End(0) for either choice, with a print for the second. The final else carries a comment saying it shows the same error message as block 2000. What sets them apart is the warning: "Un choix n'est pas assigné" for 2000, and "Le bloc de texte ... n'existe pas" with the number for anything else.

Since the else catches every number without a branch of its own, dropping the 2000 branch lets 2000 fall into it with no new dispatch. I prefer that to pulling the body out into a new method called from two places: the remaining difference is one log line, and a helper would need a parameter for that and would still leave two branches that do the same thing. Before removing the branch, its body has to be compared line by line with the fallback, the print and both End(0) calls included.

The trap is the moment when the two cases are told apart. The warning is written at the bottom, after the key handling, and End moves blocDisplayed to the number it is given. If the else asked at that point whether the number is 2000, the frame on which Enter is pressed would already hold 0, and it would log "Le bloc de texte 0 n'existe pas" where today it logs "Un choix n'est pas assigné". So the answer has to be taken at the top of the branch, before anything can change the number, and I leave a comment there saying why.

For block 2000 this gives the same warning on every displayed frame, including the one with the key press. For an unknown number such as 12, the warning on an ordinary frame remains "Le bloc de texte 12 n'existe pas". I keep reading blocDisplayed at the point of logging for that message, so it reports whatever it reports today, even when a choice has just reset the conversation. Reporting the number from before the reset might be nicer, but it would change logged text, and this work should not do that.

Some comments become wrong and need mending. The summary of Dialogue names block 2000 and the final else as two separate places that show an error. The comment in the else compares itself with a block that no longer has its own branch. The one before the third mushroom test says the test is repeated. The note about the warning should also cover both messages. The old marker line about the error text block is worth keeping, since it tells a reader what the else is for.

I considered going after the language switch as well, the if and else that send either the French or the English arrays, because it shows up around these regions too. It would be a much larger sweep with its own questions about which array is reset when, and it has nothing to do with decisions that must agree with each other. It is better left to a separate piece of work.

Tests should cover block 10 in both languages for each mushroom alone, for none with pasChampis false and for none with it true, checking the strings in index 0 and 1 and the next block for each choice. For the error screen, they should open 2000 and an unused number, check that the message and choices are the same, and check the warning both on a quiet frame and on the frame where Enter is pressed. That last case for 2000 matters most, because it is the only one that notices if the number is tested too late.

@@ -116,8 +116,8 @@
 	/// <summary>
 	/// Dispatches on blocDisplayed through a chain of else-if branches, so exactly one block runs
 	/// per call. Every block follows the same pattern: push lines, fill choices, send the
-	/// language's set to PNJDialogue, then act on Enter. Block 2000 and the final else show an
-	/// error block instead.
+	/// language's set to PNJDialogue, then act on Enter. The final else shows an error block
+	/// instead, both for block 2000 and for numbers that have no branch.
 	/// </summary>
 	public virtual void Dialogue(){
 		// Opening block, used the first time the conversation is shown, because blocDisplayed
@@ -290,35 +290,32 @@
 			else textLine.Push( "*L'air nerveux et tremblant* Vous avez des champignons?" );
 			
 			// Any one of the three mushroom items gives a single "yes" choice. Without one, two
-			// choices are offered, whose first text depends on pasChampis.
-			if (Inventaire.Possede("champignonRouge") || 
+			// choices are offered, whose first text depends on pasChampis. Both languages are
+			// filled here so they always describe the same case.
+			bool aChampignon = Inventaire.Possede("champignonRouge") || 
 			Inventaire.Possede("champignonBleu") || 
-			Inventaire.Possede("champignonJaune") ) choices[0] = "Oui";
+			Inventaire.Possede("champignonJaune");
+			if (aChampignon) {
+				choices[0] = "Oui";
+				choicesEn[0] = "Yes";
+			}
 			else if (pasChampis) {
 				choices[0] = "Je ne trouve vraiment pas !";
 				choices[1] = "Pas encore";
+				choicesEn[0] = "I really can't find any !";
+				choicesEn[1] = "Not yet";
 			}
 			else {
 				choices[0] = "J'ai fouillé toute la cour, aucun champignon en vue...";
 				choices[1] = "Pas encore";
+				choicesEn[0] = "I searched the whole yard, no mushrooms in sight...";
+				choicesEn[1] = "Not yet";
 			}
 			
 			textLineEn.Push( "Ah, you're back " + playerName + " !");
 			if (pasChampis) textLineEn.Push( "Do you have it this time ?" );
 			else textLineEn.Push( "*Looking nervous and shaking* Do you have some mushrooms?" );
 			
-			if (Inventaire.Possede("champignonRouge") || 
-			Inventaire.Possede("champignonBleu") || 
-			Inventaire.Possede("champignonJaune") ) choicesEn[0] = "Yes";
-			else if (pasChampis) {
-				choicesEn[0] = "I really can't find any !";
-				choicesEn[1] = "Not yet";
-			}
-			else {
-				choicesEn[0] = "I searched the whole yard, no mushrooms in sight...";
-				choicesEn[1] = "Not yet";
-			}
-			
 			if (language == 1){
 				scriptPNJDial.Text( textLine );
 				scriptPNJDial.Choice( choices );
@@ -334,12 +331,10 @@
 				choixFait = scriptPNJDial.ValidateChoice();
 				ClearArrays();
 				
-				// The inventory test is repeated here so the branch matches the set of choices
+				// Reuses the answer that picked the choices above, so the branch matches the set
 				// shown on this frame. For example, with no mushroom and pasChampis false, choice
 				// 0 goes to 14, and choice 1 ends and stays at 10.
-				if (Inventaire.Possede("champignonRouge") || 
-				Inventaire.Possede("champignonBleu") || 
-				Inventaire.Possede("champignonJaune") ) {
+				if (aChampignon) {
 					// Having a mushroom leads to 17, which completes the quest, then to 18, the
 					// alchemy lesson.
 					if (choixFait == 0) {Jump(17); }
@@ -911,14 +906,15 @@
 			}
 		}
 		
-		else if (scriptPNJDial.blocDisplayed == 2000 ) {
-		//Bloc-texte pour les erreurs
-		
+		else {
+			//Bloc-texte pour les erreurs
+			// Reached through block number 2000, and through any number that has no branch above,
+			// for example a Jump target with no matching block. It shows a bilingual error message,
+			// and either choice hides the box and resets the conversation to block 0. The case is
+			// noted first, because End changes blocDisplayed before the warning is logged.
+			bool choixNonAssigne = scriptPNJDial.blocDisplayed == 2000;
 			ClearArrays();
 			
-			// Error block reached through block number 2000. It shows a bilingual error message
-			// after clearing the arrays, and either choice hides the box and resets the
-			// conversation to block 0.
 			textLine [0] = "### Erreur dans le dialogue ###";
 			textLine [1] = "### Merci de le signaler au développeur du jeu: dev@jeu.example ###";
 			
@@ -952,53 +948,10 @@
 				}
 			}
 			
-			// Logged on every frame this block is displayed, not only once.
-			Debug.LogWarning( this.name + ".js | Un choix n'est pas assigné" );
-		}
-		
-		
-		
-		else {
-			// Fallback for any block number that has no branch above, for example a Jump target
-			// with no matching block. It shows the same error message as block 2000 and logs the
-			// unknown number.
-			ClearArrays();
-			
-			textLine [0] = "### Erreur dans le dialogue ###";
-			textLine [1] = "### Merci de le signaler au développeur du jeu: dev@jeu.example ###";
-			
-			choices [0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-			choices [1] = "Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)";
-			
-			textLineEn [0] = "### Error in the dialogue ###";
-			textLineEn [1] = "### Thanks to feed back to the dev: dev@jeu.example ###";
-			
-			choicesEn [0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
-			choicesEn [1] = "But, I'm the dev ! Give me the infos in the console please ;)";
-			
-			if (language == 1){
-				scriptPNJDial.Text( textLine );
-				scriptPNJDial.Choice( choices );
-			}
-			else {
-				scriptPNJDial.Text( textLineEn );
-				scriptPNJDial.Choice( choicesEn );
-			}
-			
-			textLine = new UnityScript.Lang.Array();
-			
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
-				if (choixFait == 0) {End(0);}
-				else if (choixFait == 1) 
-				{
-					print ("il est probable que les blocs suivants le bloc 0 commencent par if au lieu de lese if");End(0);
-				}
-			}
-			
-			// Logged on every displayed frame, with the object name and the missing block number.
-			Debug.LogWarning( this.name + ".js | Le bloc de texte " + scriptPNJDial.blocDisplayed + " n'existe pas" );
+			// Logged on every displayed frame, not only once, with the object name and either the
+			// unassigned choice or the missing block number.
+			if (choixNonAssigne) Debug.LogWarning( this.name + ".js | Un choix n'est pas assigné" );
+			else Debug.LogWarning( this.name + ".js | Le bloc de texte " + scriptPNJDial.blocDisplayed + " n'existe pas" );
 		}
 	}
 
